In the communication template dialog, the list loses its highlight every time it is refetched. After a save, a delete or a switch of the show-inactive checkbox, no entry is marked, although the editor may still hold a template, so users lose their place.

Keep the editor's template highlighted after these actions whenever it is still listed, without reloading it or touching unsaved input. The delete button should then follow that template's type, as it does when an entry is picked by hand. After a real delete, open the entry that took its place, or the last one.

FillLstCommunicationTemplates finishes by setting lstCommunicationTemplates.SelectedIndex to -1. Save, Delete and the handler for chkShowInactiveTemplates all call it and do nothing about the selection afterwards. So each of these actions leaves the list with no marked entry, while ctrlCommunicationEditor1 may go on showing the template the user was working with. The list and the editor then disagree about what is current.

A concrete case makes it plain. Say the list holds Autumn, Birthday and Checkup, and the user saves a change to Birthday. Under the present lines the list comes back with SelectedIndex at -1. Under the new lines the editor's GUID is looked up in the refilled list, Birthday is found at index 1, and that entry is marked again.

The right key for the lookup is ctrlCommunicationEditor1.CommunicationTemplateGUID, not the index or name that was marked before. A save can rename a template and so move it, and a new or copied template has never been marked at all. The GUID covers both, provided the editor takes on the GUID of a new template when it saves it. That is probably so, because the form already treats the property as the current template, but it has to be checked once by hand.

Marking an entry in code has a side effect I must avoid. Setting SelectedIndex raises lstCommunicationTemplates_SelectedIndexChanged, and that handler assigns the entry's GUID to the editor, which probably loads the template afresh. After switching the inactive checkbox with half-finished text in the editor, that could discard the text or bring up a question about saving. A refresh of the list should never do that.

I therefore add a flag, _restoringSelection, in the manner of _loadingData, which this form already uses to tell its own changes from the user's. While it is set, the handler skips the part that picks an entry and hands its GUID to the editor. The flag is cleared in a finally block, so an exception while marking cannot leave the handler deaf to later clicks. Detaching and reattaching the event would also work, but it would skip the whole handler, and I want its last statement to run.

That last statement sets cmdDelete.Visible from the editor's TemplateType and hides the button for Recall. If a new Recall template is saved today, nothing in Save runs this check, so the button keeps whatever state it had. Once the saved entry is marked, it ought to behave like an entry picked by hand, so the visibility is worked out in both cases. The editor already holds the template at that point, so TemplateType describes the right one.

I keep the marking out of FillLstCommunicationTemplates itself. Its final -1 is still a sensible neutral state for any other reason to refill the list, and only the three actions where the user stays with the same template ask for the highlight. Two small private helpers do the work: IndexOfCurrentTemplate returns the position of the editor's template or -1, and HighlightCurrentTemplate marks it and reports whether it was there.

Delete needs more thought, because afterwards there is normally nothing to mark. I note the template's position before calling the editor's Delete, then refill the list. If the template is still listed, it was not deleted, perhaps because the user backed out of a confirmation, and it simply gets its highlight back. If it is gone, the entry now at the same position is selected without the flag, so it goes through the ordinary handler and opens in the editor like a click would.

With the same three names, deleting Birthday gives a noted position of 1 and a refilled list of two, and Math.Min(1, 1) selects Checkup. Deleting Checkup instead gives position 2, and Math.Min(2, 1) selects Birthday, now the last entry. Under the present lines both end with nothing selected. Deleting the only template leaves an empty list, and the check on Items.Count means no index is set.

An unsaved new template is a case of its own. Its GUID is probably not in the list, so the position noted before the delete is -1 and no neighbour is opened; the user did not remove a listed entry, so moving to another would be surprising. A failed save of a new template ends the same way: nothing matches, and the list stays unmarked as it does now. Hiding inactive templates while the editor holds an inactive one also leaves no highlight, and the editor is left alone.

The order of the notifications stays as it is: CommunicationTemplateController.OnChanged still comes after the refill in both Save and Delete, and Save still returns the editor's result. Opening the neighbour happens before OnChanged, but an error while loading it ends in the handler's HandleError, so the notification still goes out. I know of one place in the program that constructs this form without arguments as a provider and another that casts to it from the menu; neither is affected, since everything new is private.

A test should pin down that saving marks the saved template, including after a rename, and that switching the inactive checkbox with unsaved text neither reloads the editor nor loses the text. For delete it should cover a middle entry, the last entry, the only entry and a delete that is abandoned. It should also save a new Recall template and see the delete button disappear, then pick another entry by hand and confirm that the editor loads it, which shows that the flag has been released.

@@ -36,6 +36,11 @@
         /// in code does not trigger refills or list loads.
         /// </summary>
         private bool _loadingData;
+        /// <summary>
+        /// While true, a selection change in the template list only marks the template the editor
+        /// already holds, so the list handler does not pass its GUID to the editor again.
+        /// </summary>
+        private bool _restoringSelection;
         private CommunicationCtrlAndTreeConnector _communicationCtrlAndTreeConnector;
         private System.ComponentModel.IContainer components;
         private OpusButton cmdClose;
@@ -219,14 +224,22 @@
             // is only passed back to the caller.
             var result = ctrlCommunicationEditor1.Save(false, true);
             FillLstCommunicationTemplates();
+            HighlightCurrentTemplate();
             CommunicationTemplateController.OnChanged(new EventArgs());
             return result;
         }
 
         private void Delete()
         {
+            // Noted before the delete, since a deleted template has no place in the list afterwards.
+            int oldIndex = IndexOfCurrentTemplate();
             ctrlCommunicationEditor1.Delete();
             FillLstCommunicationTemplates();
+            // A template that is still listed was not deleted and keeps its highlight. Otherwise
+            // the entry that took its place is opened, or the last one if it stood at the end. A
+            // template that was not listed before the delete opens nothing.
+            if (!HighlightCurrentTemplate() && oldIndex != -1 && lstCommunicationTemplates.Items.Count > 0)
+                lstCommunicationTemplates.SelectedIndex = Math.Min(oldIndex, lstCommunicationTemplates.Items.Count - 1);
             CommunicationTemplateController.OnChanged(new EventArgs());
         }
 
@@ -277,6 +290,42 @@
             lstCommunicationTemplates.ValueMember = "GUID";
             lstCommunicationTemplates.SelectedIndex = -1;
         }
+
+        /// <summary>
+        /// Returns the list position of the template held by the editor, or -1 if it is not listed.
+        /// </summary>
+        private int IndexOfCurrentTemplate()
+        {
+            var currentGUID = ctrlCommunicationEditor1.CommunicationTemplateGUID;
+            for (int i = 0; i < lstCommunicationTemplates.Items.Count; i++)
+            {
+                if (((CboItemOpus)lstCommunicationTemplates.Items[i]).GUID.Equals(currentGUID))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Marks the template held by the editor in the list without loading it again, so unsaved
+        /// input is left alone. Returns false if the template is not listed.
+        /// </summary>
+        private bool HighlightCurrentTemplate()
+        {
+            int index = IndexOfCurrentTemplate();
+            if (index == -1)
+                return false;
+
+            _restoringSelection = true;
+            try
+            {
+                lstCommunicationTemplates.SelectedIndex = index;
+            }
+            finally
+            {
+                _restoringSelection = false;
+            }
+            return true;
+        }
         #endregion
         #endregion
 
@@ -290,14 +339,18 @@
         {
             try
             {
-                // A null selection is replaced by the first item when the list has any, so the
-                // editor shows a template whenever one is listed.
-                if (lstCommunicationTemplates.SelectedItem == null && lstCommunicationTemplates.Items.Count > 0)
-                    lstCommunicationTemplates.SelectedIndex = 0;
-                ctrlCommunicationEditor1.CommunicationTemplateGUID = ((CboItemOpus)lstCommunicationTemplates.SelectedItem).GUID;
-
-                // TemplateType is read after the editor takes the new GUID; the delete button is
-                // hidden for Recall templates.
+                // When the highlight is only being restored, the editor already holds the template.
+                if (!_restoringSelection)
+                {
+                    // A null selection is replaced by the first item when the list has any, so the
+                    // editor shows a template whenever one is listed.
+                    if (lstCommunicationTemplates.SelectedItem == null && lstCommunicationTemplates.Items.Count > 0)
+                        lstCommunicationTemplates.SelectedIndex = 0;
+                    ctrlCommunicationEditor1.CommunicationTemplateGUID = ((CboItemOpus)lstCommunicationTemplates.SelectedItem).GUID;
+                }
+
+                // TemplateType is read once the editor holds the selected template; the delete
+                // button is hidden for Recall templates.
                 cmdDelete.Visible = !(ctrlCommunicationEditor1.TemplateType == CommunicationTemplateType.Recall);
             }
             catch (Exception ex)
@@ -688,8 +741,10 @@
         }
         private void chkShowInactiveTemplates_CheckedChanged(object sender, EventArgs e)
         {
-            // Refetches the list so the inactive filter is applied at once.
-            FillLstCommunicationTemplates();    
+            // Refetches the list so the inactive filter is applied at once. The editor's template
+            // stays highlighted if the new list still holds it.
+            FillLstCommunicationTemplates();
+            HighlightCurrentTemplate();
         }
     }
 }
